The helper class offers parameterised insert, update and select built from arrays of column names and values, but deleting rows is only possible through the custom-command method with hand-written SQL. Callers must then format and quote each value in the statement text themselves, and follow different rules than in updates and selects. Please add a structured delete that takes a table, where-fields and where-values. It should use the same WHERE conventions as updateCommand and selectCommand, including the empty-first-field rule, and come with and without a timeout. The WHERE behaviour of the existing update and select helpers must stay exactly as it is.

Today the class has structured builders for three of the four basic statements. insertCommand, updateCommand and selectCommand take parallel arrays, build the statement text with "@column" placeholders, and bind the values positionally through AddWithValue. Deletion is the odd one out. The only delete entry point is deleteCustomCommand, which hands caller-written SQL straight to ExecuteNonQuery. A caller who wants to delete a person by id has to write something like "DELETE FROM People WHERE Id = 1" and format every value into the text by hand. That is exactly the work the other helpers exist to avoid.

The WHERE handling that a delete needs already exists, but it is written twice. updateCommand builds sWhere by looping over aWhereFields, appending "field = @field AND ", and stripping the last five characters. Later it repeats the aWhereFields[0] check to decide whether to append " WHERE ", and a third time to add one string parameter per where-field. selectCommand has the same loop, with an extra sWhere.Length != 0 guard around the Remove, and its own copy of the parameter loop. Adding a delete by pasting a third copy would leave three places that must agree on the empty-first-field convention and on parameter order. OLE DB binds parameters by the order they are added, so a drift between the text and the parameter loop would silently bind values to the wrong columns.

I prefer to pull the WHERE logic into small private helpers and have update, select and the new delete all call them. The first, hasWhereClause, holds the single test aWhereFields[0].ToString() != "". buildWhereClause returns the AND-joined equality conditions without the WHERE keyword, or "" when there is no clause. addWhereParameters adds one string parameter per where-field in placeholder order, and adds nothing when there is no clause. These stay private, so nothing callers rely on changes name or signature.

I also considered a different route: have deleteCommand build its statement and then pass it to deleteCustomCommand. That fails because the custom method only takes text and has no way to accept parameters. Widening it to take parameters would change a public signature for no gain. A self-contained deleteCommand, laid out like updateCommand, is simpler and keeps the custom method untouched.

The public shape follows updateCommand. There is a full overload taking strTable, aWhereFields, aWhereValues, commandTimeoutInSeconds and strCon. A shorter overload without the timeout passes 30 seconds, as every other short overload in the class does. The where-values are object[] like in updateCommand. selectCommand's string[] where-values can still go to addWhereParameters, because a string array converts to an object array. Inside, each element gets ToString, exactly as both loops do now.

On semantics, I am deliberately honouring the existing convention. A first where-field of "" means no WHERE clause, so deleteCommand("T", new[] { "" }, new object[0], strCon) deletes every row and returns the count. That mirrors updateCommand, which updates every row in the same case. Making delete refuse that input would break the promise that all three helpers read the where arrays the same way. The header comment and the method comment both spell out the rule so nobody is surprised by it.

Take deleteCommand("People", new[] { "Name" }, new object[] { "Bob" }, strCon) as an example. buildWhereClause gives "Name = @Name" and the statement becomes "DELETE FROM People WHERE Name = @Name". addWhereParameters adds one parameter, "@Name", with the value "Bob", and the return value is ExecuteNonQuery's count of deleted rows. With two fields { "Id", "Shop" }, the text is "DELETE FROM People WHERE Id = @Id AND Shop = @Shop" and two parameters are added in that order.

In the delete I build the statement text and the command, and bind the parameters, before calling oConn.Open(). If aWhereValues is shorter than aWhereFields, the IndexOutOfRangeException from the parameter loop is then thrown before any connection exists. If aWhereFields is empty, indexing [0] throws before anything is opened. updateCommand binds parameters after opening, but I am not changing its order here, because that is not what this work is about.

For updateCommand, the result must be identical to today. The SET text is still built first, and only then the WHERE text, so an empty aFields still fails in the SET Remove before the where array is touched. The " WHERE " suffix is still appended only when the first where-field is non-empty. The SET parameters are still added before the where parameters. For aFields { "Age" } and aWhereFields { "Name" }, the text stays "UPDATE People SET Age = @Age WHERE Name = @Name", with "@Age" bound first and "@Name" second. Where-values still go as strings and are never mapped to DBNull, and I update the comment in front of the SET loop so it says where that now happens.

For selectCommand, buildWhereClause is still called before the column list is built, so an empty aWhereFields still throws IndexOutOfRangeException first, as it does now. I can drop the Length != 0 guard: whenever the first field is non-empty, the loop appends at least "x = @x AND ", so the string always has more than five characters. The later line that prefixes " WHERE " when sWhere is non-empty is unchanged. A call with where-fields { "Name" } and value { "Ann" } still produces "SELECT * FROM People WHERE Name = @Name" with one parameter. A call with { "" } still produces no WHERE clause and no parameters.

Exceptions stay as they are in update and select. The helpers call ToString on the same elements in the same order, so a null where-value still raises NullReferenceException. A short aWhereValues still raises IndexOutOfRangeException. Both happen at the same point relative to opening the connection, because the helpers are called where the inline loops used to be.

The class header comment currently says "the insert, update and select helpers build the statement text". That becomes false once delete joins them, so I reword it to name the delete helper. It also states that update, delete and select share one WHERE builder and therefore the same empty-first-field rule. updateCommand's old comment about trimming " AND " moves onto buildWhereClause, so it still sits next to the code it describes.

Tests should pin down several cases. A filtered delete removes only the matching rows and returns their count: after inserting three people, deleting Name "Bob" returns 1 and a following COUNT(*) gives 2. A two-field filter binds in order. A first where-field of "" deletes every row and returns the table's row count. The timeout overload behaves the same as the short one. The existing update and select assertions should keep passing unchanged, since they are the guard that the shared helpers did not alter the generated text or the parameter order.

Finally, deleteCustomCommand stays exactly as it is, because callers still use it for arbitrary statements. insertCommand does not touch where-clauses, so it needs nothing from this work.

@@ -1,10 +1,12 @@
 /*
  * Builds and runs SQL against a Jet database through OLE DB. Each static method opens its own
  * connection from the connection string passed in, and closes it before returning or rethrowing.
- * The insert, update and select helpers build the statement text from parallel arrays of column
- * names and values. They name each parameter "@" plus its column and add the parameters in the
- * order their placeholders appear in the text. The custom-command methods run caller-written SQL
- * unchanged, and overloads without a timeout pass 30 seconds to the fuller version.
+ * The insert, update, delete and select helpers build the statement text from parallel arrays of
+ * column names and values. They name each parameter "@" plus its column and add the parameters in
+ * the order their placeholders appear in the text. Update, delete and select share one WHERE
+ * builder, so a first where-field of "" means no WHERE clause in all three. The custom-command
+ * methods run caller-written SQL unchanged, and overloads without a timeout pass 30 seconds to the
+ * fuller version.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,51 @@
         }
 
 
+        public static int deleteCommand(string strTable, string[] aWhereFields, object[] aWhereValues, string strCon)
+        {//overLoading method
+            // Calls the full overload with a 30-second command timeout.
+            return deleteCommand(strTable, aWhereFields, aWhereValues, 30, strCon);
+        }
+
+        // aWhereFields - columns that must match for a row to be deleted
+        // aWhereValues - values those columns must equal, in the same order
+        public static int deleteCommand(string strTable, string[] aWhereFields, object[] aWhereValues, int commandTimeoutInSeconds, string strCon)
+        {
+            // Uses the same WHERE conventions as updateCommand: a first where-field of "" means no
+            // WHERE clause, so every row in the table is deleted. Example: strTable "People" with
+            // aWhereFields {"Name"} gives "DELETE FROM People WHERE Name = @Name".
+            string sWhere = buildWhereClause(aWhereFields);
+
+            string s = "DELETE FROM " + strTable;
+            if (hasWhereClause(aWhereFields))
+            {
+                s = s + " WHERE " + sWhere;
+            }
+
+            // The command and its parameters are prepared before the connection is opened, so a
+            // short aWhereValues throws without leaving a connection open.
+            OleDbConnection oConn = new OleDbConnection(strCon);
+            OleDbCommand command = new OleDbCommand(s, oConn);
+            addWhereParameters(command, aWhereFields, aWhereValues);
+            command.CommandTimeout = commandTimeoutInSeconds;//additional timeout parameter
+
+            oConn.Open();
+
+            int i2;
+            try
+            {
+                i2 = command.ExecuteNonQuery();
+            }
+            catch
+            {
+                oConn.Close();
+                throw;
+            }
+
+            oConn.Close();
+            return i2;
+        }
+
         // aFields - column in table we want to insert into
         // aValues - values we want to insert into respective columns
         public static int insertCommand(string strTable, string[] aFields, object[] aValues, string strCon)
@@ -136,25 +183,16 @@
             }
             sSet = sSet.Remove(sSet.Length - 1, 1);
 
-            string sWhere = "";
             // A first where-field of "" means no WHERE clause, so every row in the table is
-            // updated. aWhereFields needs at least one element or indexing [0] throws. Removing 5
-            // characters strips the last " AND ", so {"Id","Shop"} gives "Id = @Id AND Shop =
-            // @Shop".
-            if (aWhereFields[0].ToString() != "")
-            {
-                for (int i = 0; i < aWhereFields.Length; i++)
-                {
-                    sWhere = sWhere + aWhereFields[i].ToString() + " = @" + aWhereFields[i].ToString() + " AND ";
-                }
-                sWhere = sWhere.Remove(sWhere.Length - 5, 5);
-            }
+            // updated. aWhereFields needs at least one element or indexing [0] throws. The clause
+            // is built by buildWhereClause, the same as for deleteCommand and selectCommand.
+            string sWhere = buildWhereClause(aWhereFields);
 
             OleDbConnection oConn = new OleDbConnection(strCon);
             oConn.Open();
 
             string s = "UPDATE " + strTable + " SET " + sSet;
-            if (aWhereFields[0].ToString() != "")
+            if (hasWhereClause(aWhereFields))
             {
                 s = s + " WHERE " + sWhere;
             }
@@ -162,8 +200,9 @@
             OleDbCommand command = new OleDbCommand(s, oConn);
 
             // SET parameters are added before WHERE parameters, matching their order in the
-            // statement text as positional OLE DB binding needs. Where-values are always sent as
-            // strings and never mapped to DBNull, unlike set values.
+            // statement text as positional OLE DB binding needs. Where-values go through
+            // addWhereParameters, which always sends them as strings and never maps them to
+            // DBNull, unlike set values.
             for (int i = 0; i < aFields.Length; i++)
             {
                 if (aValues[i].ToString().ToLower() != "null")
@@ -178,13 +217,7 @@
                 }
             }
 
-            if (aWhereFields[0].ToString() != "")
-            {
-                for (int i = 0; i < aWhereFields.Length; i++)
-                {
-                    command.Parameters.AddWithValue("@" + aWhereFields[i].ToString(), aWhereValues[i].ToString());
-                }
-            }
+            addWhereParameters(command, aWhereFields, aWhereValues);
             command.CommandTimeout = commandTimeoutInSeconds;//additional timeout parameter
 
             int i2;
@@ -277,22 +310,10 @@
         public static DataSet selectCommand(string strTable, string[] aFields, string[] aWhereFields, string[] aWhereValues, string strOrderBy, string strTop, int commandTimeoutInSeconds, string strCon)
         {
             string sColumns = "";
-            string sWhere = "";
 
             // A first where-field of "" skips filtering, and the other where-fields are then
-            // ignored too. Each condition is an equality joined by AND, with the last " AND "
-            // trimmed.
-            if (aWhereFields[0].ToString() != "")
-            {
-                for (int i = 0; i < aWhereFields.Length; i++)
-                {
-                    sWhere = sWhere + aWhereFields[i].ToString() + " = @" + aWhereFields[i].ToString() + " AND ";
-                }
-                if (sWhere.Length != 0)
-                {
-                    sWhere = sWhere.Remove(sWhere.Length - 5, 5);
-                }
-            }
+            // ignored too. Each condition is an equality joined by AND, built by buildWhereClause.
+            string sWhere = buildWhereClause(aWhereFields);
             // An empty aFields selects every column with "*". Otherwise the names are joined with
             // commas.
             if (aFields.Length == 0)
@@ -325,13 +346,7 @@
 
             OleDbCommand command = new OleDbCommand(s, oConn);
 
-            if (aWhereFields[0].ToString() != "")
-            {
-                for (int i = 0; i < aWhereFields.Length; i++)
-                {
-                    command.Parameters.AddWithValue("@" + aWhereFields[i].ToString(), aWhereValues[i].ToString());
-                }
-            }
+            addWhereParameters(command, aWhereFields, aWhereValues);
 
             OleDbDataAdapter da = new OleDbDataAdapter(s, oConn);
             da.SelectCommand = command;
@@ -352,6 +367,51 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// True unless the first where-field is "", the convention the update, delete and select
+        /// helpers use for "no WHERE clause". aWhereFields needs at least one element or indexing
+        /// [0] throws.
+        /// </summary>
+        private static bool hasWhereClause(string[] aWhereFields)
+        {
+            return aWhereFields[0].ToString() != "";
+        }
+
+        /// <summary>
+        /// Builds the equality conditions joined by AND, without the WHERE keyword, or "" when
+        /// there is no WHERE clause. Removing 5 characters strips the last " AND ", so
+        /// {"Id","Shop"} gives "Id = @Id AND Shop = @Shop".
+        /// </summary>
+        private static string buildWhereClause(string[] aWhereFields)
+        {
+            string sWhere = "";
+            if (hasWhereClause(aWhereFields))
+            {
+                for (int i = 0; i < aWhereFields.Length; i++)
+                {
+                    sWhere = sWhere + aWhereFields[i].ToString() + " = @" + aWhereFields[i].ToString() + " AND ";
+                }
+                sWhere = sWhere.Remove(sWhere.Length - 5, 5);
+            }
+            return sWhere;
+        }
+
+        /// <summary>
+        /// Adds one parameter per where-field in the order of their placeholders in the text from
+        /// buildWhereClause, as positional OLE DB binding needs. Where-values are always sent as
+        /// strings and never mapped to DBNull. Nothing is added when there is no WHERE clause.
+        /// </summary>
+        private static void addWhereParameters(OleDbCommand command, string[] aWhereFields, object[] aWhereValues)
+        {
+            if (hasWhereClause(aWhereFields))
+            {
+                for (int i = 0; i < aWhereFields.Length; i++)
+                {
+                    command.Parameters.AddWithValue("@" + aWhereFields[i].ToString(), aWhereValues[i].ToString());
+                }
+            }
+        }
     }
 
 }
